The job tests nearly all play role 1, the graduate. Role 2 and role 3 are only checked when a new game starts: their refresh cost, interval and starting panel. After that, nothing plays them. Buying, selling, the role card, the magic box, the wealth milestone and the End panel all go unchecked for those jobs, as does the paid refresh that charges each role a different amount. Selling is only ever tried for the whole holding. Continue does not check that the job's cash, cost and interval come back. The money formatting used across the role panel is only partly covered. Every job should be played through the same scenes.

The file says it plays each job of the game. Yet every test after the new-game theory calls NewGame(1) and nothing else, apart from the Continue test, which uses role 3, and the DES test, which starts no game. So only the graduate ever sells, opens the box, redeems a code or goes bankrupt. The new-game theory holds the only facts about the other jobs. Role 2 has a 120-second interval and a 2000 refresh cost. Role 3 has 60 seconds and 3000. All three start on 现金:1万. None of those numbers are ever used in play.

The refresh test is the clearest gap. Its numbers are written for role 1 only. It asserts 9000 after the paid button, and its comment spells this out as 10000 to 9000. It waits 1 second and expects 2:59. It then waits 179 seconds and expects 3:00. A role that charges 2000 for the button, or counts down from 1:00 instead of 3:00, is never run through it. A refresh that charged every role 1000, or ignored the job's interval, would pass the whole file. That holds as long as NewGame still set P.cd and the RefreshCostTip text correctly.

I turn the refresh test into a theory. Each row holds the role, its cost and its interval, the same triples the new-game theory lists. Cash after the paid button is 10000 minus the cost. Q must leave that unchanged. For the countdown text I need to print a number of seconds the way RefreshTime shows it. The existing strings read 2:59 and 3:00: minutes, a colon, then two-digit seconds. I add a small private helper, Clock, that writes seconds in that form.

With it, role 1 gives Clock(179) = "2:59" and Clock(180) = "3:00", exactly the literals the test had. So role 1 checks the same thing it does now. Role 3 gives Clock(59) = "0:59" after one second. After a further "wait 59" the day moves to 2017-12-09 and the text reads "1:00". The wait command is built from cd - 1, so each role waits exactly one interval in total.

I consider hard-coding the countdown strings into the InlineData rows instead. That would put two more strings in every row and repeat what the interval already says. The helper keeps one source of truth, the interval, and reads the same in the assertion.

For the other scenes, the numbers those tests use do not depend on the job. This is what lets them become theories over roles 1 to 3 with only the role threaded into NewGame. The buy test divides 10000 by the price plus 1%, and 10000 is the starting cash for every role. The role card's code takes 10000 to 20000, shown as 2万. The magic box test sets cash to 2000000 itself. The milestone test sets 300000 itself. The End test sets cash to -1. Music and mute have no role-specific number at all.

In all of these the existing assertions stay word for word. Only the attribute and the parameter change, so no check is loosened. The End test calls NewGame twice, once before and once after Restart. Both calls take the role, so the second game is the same job as the first. The world rank-list test stays on role 1, because its slot 11 placement is tied to the fixed entries around the player.

Selling is the other gap. The sell test keeps the prefilled 6 and always sells all of it. It then asserts a count of 0 and proceeds of floor(6 × price × 0.99). A sale that ignored the typed count and always emptied the holding would pass.

The sell theory takes a sold count next to the role. It still checks that the panel prefills "6" and that LoseText shows the profit on all six shares. Both happen before anything is typed, so those checks stay as they are. The test then types the count into Stock/SellPanel/InputField, the same way the role card types into its InputField. After Sure, it expects 6 - sold shares left and cash + floor(sold × price × 0.99). For example, selling 2 of 6 at a price of 10 leaves 4 shares and adds floor(19.8) = 19. Selling all 6 at that price adds floor(59.4) = 59, as the current test would. The rows with 6 keep today's full sale for every role. The rows with 2 and 5 cover a partial sale for roles 1 and 3.

The Continue test only compares the nickname, job, day, time text, held count, price and the row's Count text. Nothing shows that the role's money and refresh settings survive the restart. I capture the cash and the Job text before Host.Start. After Start/Button I assert that both come back, that RefreshCostTip still reads 花费3000 and that P.cd is still 60. Those are the manager's values from the new-game theory. This is a sharpening inside the existing Fact. It stays on role 3 so that the Job.Manager check keeps its meaning.

The formatting coverage is thin around the units the panel actually shows. The existing GetNum test shows 1.23万 with decimals, but the panel shows 1万, 2万, 20万 and 900万 without them, and 1.60万 with them. I add a theory of those amounts: 1000 and 5000 below the unit, then 10000, 16000, 20000, 200000 and 9000000. Each must print as the text the screens already show. Each must also read back through the private string overload to the same amount.

For "1.60万" the read-back gives 16000. That agrees with "1.23万" reading as 12300 in the existing test, because no digits are lost at two decimals here. The rows use double literals such as 1000d so the arguments match the double parameter without relying on conversion between InlineData and the method.

Two comments become false and need mending. The header describes the tests as starting with NewGame, and now most of them run for every role. I add a sentence saying so. The new-game theory's summary says role 1's 180 is the 3:00 countdown checked in the refresh test. I reword it so that the refresh test plays each interval, with 1:00 for role 3. The refresh test's own comments lose their role-1-only arithmetic and describe the cost and interval in general terms, with the two examples as values.

What these tests pin down, then: each role is charged its own cost by the paid refresh and counts down its own interval. Every role can trade, rename, redeem, open the box, reach the milestone and reach the End panel. Selling honours a typed count. Continue restores the job's cash and settings. The panel's amounts print and parse the way the screens show them.

@@ -5,7 +5,8 @@
  * as click, type, key, wait and show. Results are read back through TextOf, Shown, Tips and
  * reflection on ViewStock's private fields. Some tests set Player fields directly before a key Q
  * refresh so that a state is reached in one step. Calling Host.Start again in the middle of a test
- * checks what Continue restores.
+ * checks what Continue restores. Tests whose rules do not depend on the job run as theories over
+ * roles 1 to 3, so that every job is played through them and not only the graduate.
  */
 using System;
 using System.Linq;
@@ -36,8 +37,8 @@
     /// <summary>
     /// Each row gives the role number, job title, weekly income and expenses as GetNum prints them,
     /// the refresh interval in seconds and the refresh cost. Expenses are 80% of income in every
-    /// row, for example 4000 of 5000. Role 1's 180 is the 3:00 countdown checked in the refresh
-    /// test.
+    /// row, for example 4000 of 5000. The refresh test plays each interval and cost, so role 1's
+    /// 180 is its 3:00 countdown and role 3's 60 is 1:00.
     /// </summary>
     [Theory]
     [InlineData(1, "毕业生", "5000", "4000", 180, "1000")]
@@ -72,6 +73,8 @@
         string day = P.da;
         string time = TextOf("Stock/RolePanel/Role1/Time");
         double price = held.currentPrice;
+        double cash = P.currentGold;
+        string job = TextOf("Stock/RolePanel/Role1/Job");
         // Host.Start rebuilds the scene without the constructor's PlayerPrefs.DeleteAll, so
         // Start/Button continues from what this game saved.
         Host.Start();
@@ -79,6 +82,12 @@
         Assert.False(Shown("SelectRole"));
         Assert.Equal("老王", P.nickName);
         Assert.Equal(Job.Manager, P.job);
+        // The job's cash, refresh cost and interval come back with it: the manager pays 3000 and
+        // waits 60 seconds.
+        Assert.Equal(job, TextOf("Stock/RolePanel/Role1/Job"));
+        Assert.Equal(cash, P.currentGold);
+        Assert.Equal("花费3000", TextOf("Stock/RolePanel/RefreshCostTip"));
+        Assert.Equal(60f, P.cd);
         Assert.Equal(day, P.da);
         Assert.Equal(time, TextOf("Stock/RolePanel/Role1/Time"));
         Stock back = StockNamed(held.nickName);
@@ -89,26 +98,35 @@
         Assert.Equal("5", TextOf(Row(held.nickName) + "/Count"));
     }
 
-    [Fact]
-    public void RefreshButtonChargesQIsFreeAndTheCountdownRefreshesByItself()
-    {
-        NewGame(1);
-        // The game opens on 2017-12-06. The paid button and Q each move one day, and role 1 pays
-        // 1000 for the button (10000 to 9000) while Q is free.
+    /// <summary>
+    /// Each row gives the role, the cost of the paid refresh and the refresh interval in seconds,
+    /// the same values the new game theory checks on the panel.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 1000, 180)]
+    [InlineData(2, 2000, 120)]
+    [InlineData(3, 3000, 60)]
+    public void RefreshButtonChargesQIsFreeAndTheCountdownRefreshesByItself(int role, int cost, int cd)
+    {
+        NewGame(role);
+        // The game opens on 2017-12-06. The paid button and Q each move one day. The button takes
+        // the role's cost from the 10000 starting cash, for example 10000 to 9000 for role 1,
+        // while Q is free.
         Assert.Equal("2017年12月06日 星期三", TextOf("Stock/RolePanel/Role1/Time"));
         Run("click Stock/RolePanel/RefreshButton");
         Assert.Equal("2017年12月07日 星期四", TextOf("Stock/RolePanel/Role1/Time"));
-        Assert.Equal(9000, P.currentGold);
+        Assert.Equal(10000 - cost, P.currentGold);
         Run("key Q");
         Assert.Equal("2017年12月08日 星期五", TextOf("Stock/RolePanel/Role1/Time"));
-        Assert.Equal(9000, P.currentGold);
-        // With the 180-second interval, one second leaves 2:59. After 179 more seconds the
-        // countdown runs out, moves the day by itself and starts again at 3:00.
+        Assert.Equal(10000 - cost, P.currentGold);
+        // One second after the refresh the countdown shows one second less than the interval,
+        // 2:59 of role 1's 3:00 or 0:59 of role 3's 1:00. After the rest of the interval it runs
+        // out, moves the day by itself and starts again at the full interval.
         Run("wait 1");
-        Assert.Equal("距离下次行情刷新:2:59", TextOf("Stock/RolePanel/RefreshTime"));
-        Run("wait 179");
+        Assert.Equal("距离下次行情刷新:" + Clock(cd - 1), TextOf("Stock/RolePanel/RefreshTime"));
+        Run("wait " + (cd - 1));
         Assert.Equal("2017年12月09日 星期六", TextOf("Stock/RolePanel/Role1/Time"));
-        Assert.Equal("距离下次行情刷新:3:00", TextOf("Stock/RolePanel/RefreshTime"));
+        Assert.Equal("距离下次行情刷新:" + Clock(cd), TextOf("Stock/RolePanel/RefreshTime"));
         string news = TextOf("Stock/NewContentText");
         // The news text is used as a key into the private stock dictionary, and the stock it names
         // is listed first after the next refresh.
@@ -117,10 +135,14 @@
         Assert.Equal(mover.nickName, TextOf("Stock/Node/StockNode(Clone)#1/NickName"));
     }
 
-    [Fact]
-    public void BuyPrefillsTheAffordableCountStepsAndBuys()
-    {
-        NewGame(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BuyPrefillsTheAffordableCountStepsAndBuys(int role)
+    {
+        // Every role starts with the same 10000 cash, so the counts below hold for each of them.
+        NewGame(role);
         Stock st = StockNamed(TextOf("Stock/Node/StockNode(Clone)#1/NickName"));
         // One share costs the price plus 1%, and the prefill is the whole number of shares that
         // 10000 buys. For example, a price of 10 gives one = 10.1 and affordable = floor(990.099)
@@ -146,10 +168,19 @@
         Assert.StartsWith("你花费了", Tip());
     }
 
-    [Fact]
-    public void SellPrefillsTheHeldCountShowsTheProfitAndSells()
-    {
-        NewGame(1);
+    /// <summary>
+    /// Each row gives the role and how many of the 6 held shares are sold. Selling all 6 empties
+    /// the holding, while a smaller typed count sells only that part.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 6)]
+    [InlineData(2, 6)]
+    [InlineData(3, 6)]
+    [InlineData(1, 2)]
+    [InlineData(3, 5)]
+    public void SellPrefillsTheHeldCountShowsTheProfitAndSells(int role, int sold)
+    {
+        NewGame(role);
         Stock st = Buy("6");
         Run("key Q");
         double cash = P.currentGold;
@@ -158,11 +189,12 @@
         // LoseText shows the profit on all 6 held shares at the current price over their average
         // cost.
         Assert.Equal(Vs.GetNum(6 * (st.currentPrice - st.averageCost), true), TextOf("Stock/SellPanel/LoseImage/LoseText"));
-        Run("click Stock/SellPanel/Sure");
-        Assert.Equal(0, st.count);
-        // Proceeds are 6 shares at the current price less 1%, floored before they are added to
-        // cash.
-        Assert.Equal(cash + Math.Floor(6 * st.currentPrice * 0.99), P.currentGold);
+        // The typed count replaces the prefill, and the shares that are not sold stay held.
+        Run("type Stock/SellPanel/InputField " + sold, "click Stock/SellPanel/Sure");
+        Assert.Equal(6 - sold, st.count);
+        // Proceeds are the sold shares at the current price less 1%, floored before they are
+        // added to cash. For example, 2 shares at 10 add floor(19.8) = 19.
+        Assert.Equal(cash + Math.Floor(sold * st.currentPrice * 0.99), P.currentGold);
         Assert.StartsWith("你卖掉了", Tip());
     }
 
@@ -194,10 +226,13 @@
         Assert.Equal(10, Vs.wmg.xAxisNumTicks);
     }
 
-    [Fact]
-    public void RoleCardRenamesAndRedeemsACode()
-    {
-        NewGame(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void RoleCardRenamesAndRedeemsACode(int role)
+    {
+        NewGame(role);
         string name = P.nickName;
         Run("click Stock/RolePanel/BG/Show");
         Assert.True(Shown("Stock/ShowRole"));
@@ -240,10 +275,13 @@
         Assert.False(Shown("Stock/Ranklist/Image/Ranklist1"));
     }
 
-    [Fact]
-    public void MagicBoxCostsATenthAndYesWins()
-    {
-        NewGame(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MagicBoxCostsATenthAndYesWins(int role)
+    {
+        NewGame(role);
         // With 2,000,000 cash a refresh opens the box, whose cost is a tenth of allGold: 20万.
         P.currentGold = 2000000;
         Run("key Q");
@@ -266,10 +304,13 @@
         Assert.Equal("魔盒盈利", GameObject.Find("Cube").GetComponent<AudioSource>().clip.name);
     }
 
-    [Fact]
-    public void WealthMilestonePaysOnce()
-    {
-        NewGame(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void WealthMilestonePaysOnce(int role)
+    {
+        NewGame(role);
         // 300000 cash reaches the first milestone on refresh, which adds 150000 to give 450000;
         // the second refresh must not pay again.
         P.currentGold = 300000;
@@ -280,10 +321,13 @@
         Assert.Single(Tips(), t => t.Contains("我等你好久了"));
     }
 
-    [Fact]
-    public void MusicLoopsInTheGameAndMusicMuteTogglesIt()
-    {
-        NewGame(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MusicLoopsInTheGameAndMusicMuteTogglesIt(int role)
+    {
+        NewGame(role);
         Assert.StartsWith("游戏内音乐0", Bg.clip.name);
         Run("wait 3");
         // After three seconds the playing clip is still one of the in-game tracks.
@@ -299,10 +343,13 @@
         Assert.False(Bg.mute);
     }
 
-    [Fact]
-    public void CashBelowZeroOpensEndWhoseRestartAndExitLeave()
-    {
-        NewGame(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CashBelowZeroOpensEndWhoseRestartAndExitLeave(int role)
+    {
+        NewGame(role);
         // Cash below zero at a refresh opens the End panel.
         P.currentGold = -1;
         Run("key Q");
@@ -310,7 +357,8 @@
         Run("click Stock/End/Restart");
         Assert.True(Shown("Start"));
         Assert.False(Shown("Stock"));
-        NewGame(1);
+        // The second game is the same job as the first.
+        NewGame(role);
         // Two Escape presses only warn; the third quits, and the tips count down.
         Run("key Escape", "key Escape");
         Assert.False(Application.quit);
@@ -352,4 +400,32 @@
         // reads as 12300, so digits cut off in formatting are lost.
         Assert.Equal(new[] { 0, 42, 12300, 1.5e8, 2e12 }, new[] { "", "42", "1.23万", "1.50亿", "2兆" }.Select(t => (double)parse.Invoke(Vs, new object[] { t })));
     }
+
+    /// <summary>
+    /// The amounts the panels show for incomes, expenses, costs, cash and ranks. Whole amounts of
+    /// 万 print without decimals, as 周薪酬:1万 and 现金:2万 show, while a part of a 万 keeps two
+    /// decimals, as in 1.60万. Each text also reads back as its amount.
+    /// </summary>
+    [Theory]
+    [InlineData(1000d, "1000")]
+    [InlineData(5000d, "5000")]
+    [InlineData(10000d, "1万")]
+    [InlineData(16000d, "1.60万")]
+    [InlineData(20000d, "2万")]
+    [InlineData(200000d, "20万")]
+    [InlineData(9000000d, "900万")]
+    public void GetNumPrintsThePanelsAmountsAndReadsThemBack(double amount, string text)
+    {
+        NewGame(1);
+        Assert.Equal(text, Vs.GetNum(amount));
+        var parse = typeof(ViewStock).GetMethod("GetNum", BindingFlags.Instance | BindingFlags.NonPublic, new[] { typeof(string) });
+        // None of these texts cut off digits, so each reads back as exactly its amount.
+        Assert.Equal(amount, (double)parse.Invoke(Vs, new object[] { text }));
+    }
+
+    /// <summary>Writes seconds the way RefreshTime counts down, as minutes and two-digit seconds.</summary>
+    private static string Clock(int seconds)
+    {
+        return seconds / 60 + ":" + (seconds % 60).ToString("00");
+    }
 }
